The test certificate provider can only read data for one request context at a time. Anyone who needs heat properties, TC readings, casting wise properties, production details or heat treatment details (normal or edit time) for several contexts has to write the loop and join the tables by hand, and each such loop can get row order or repeated table names wrong.

The provider should offer each of these six reads for a whole sequence of contexts, returning one combined result in context order. An empty sequence should give an empty result. Existing reads, saves, updates and deletes must behave as they do today.

The provider is a thin layer. Each read takes one TestCertificateRequestContext, awaits the repository method of the same name with ConfigureAwait(false), and returns what comes back. FetchHeatPropertyByHeatNoAsync is typical: one context in, one DataTable out. The comment at the top of the file says as much, stating that every method adds no logic of its own.

That shape is fine for a lookup, but it is awkward for the reads that describe the material itself. Heat properties, readings, casting wise properties, production details and heat treatment details are the kind of data where a caller probably wants several heats or castings together. Today that means a loop outside this class, an await per pass, and a decision about how to join the pieces. The joining is where mistakes creep in, especially for the reads that return a DataSet, since their tables have to be matched up before rows can be combined.

So I want a multi-context form of six reads: the heat property read, the two DataSet reads for readings and casting wise properties, the production details read, and the two heat treatment reads. I leave the dispatch, invoice, grade, template and series lookups alone, because a combined answer there has no obvious meaning. Fetch_CycleName_IDAsync is called elsewhere in the program with a context that sets MetalId to 5, and that call keeps its signature and its single repository call.

I also leave the writes alone. Save_Test_CertificateAsync, Update_Test_CertificateAsync and Delete_TCPropertyDetailsAsync each hand back an int that this class deliberately does not interpret. A batch version would have to decide what several ints mean together and what happens when the third of five writes fails. Without a transaction at this level the earlier writes would probably stand, and that decision does not belong in a change about reading.

For naming, overloads that accept a sequence under the existing names are tempting, but they carry a compatibility cost. A call that passes a bare null or a target-typed new expression compiles against one candidate today and becomes ambiguous with two. Separate names avoid that, so each new read takes the existing name with ForAll before Async, as in FetchTCReadingForAllAsync. It also makes it clear at the call site that several queries are going to run.

The six methods differ only in which single read they repeat and whether the result is a table or a set, so the loop lives in two private helpers, MergeTablesAsync and MergeDataSetsAsync. Each receives the contexts and a delegate for the single read. I pass the provider's own methods as that delegate, not the repository's, because their signatures are fixed in this class and the multi-context read then goes through exactly the same path as the single one.

Starting all the fetches at once with Task.WhenAll would be shorter in elapsed time, but I do not want it here. The repository may share a connection between calls, which would have to be checked first, and many database clients refuse overlapping commands on one connection. There is a second reason in the class itself: the comment on the first read warns that a caller may reuse one context instance. If a lazy sequence hands out the same object with new field values each time, fetching one at a time still works, because the next element is requested only after the previous fetch completes. Overlapping fetches would read whatever values the object held last. A materialised list holding the same instance twice still yields the same query twice, and the comment on the first read should say so.

Each helper starts with a fresh DataTable or DataSet and merges every result into it. Using the first result as the target would save one copy, but it would also alter an object that came from the repository, and if that object were ever held on to there, later readers would see extra rows. Starting fresh also settles the empty case with no special branch: no contexts means no passes, and the caller gets a table without columns or rows, or a set without tables.

Take three contexts whose heat property reads give two, zero and three rows. Under the present lines the caller makes three calls to FetchHeatPropertyByHeatNoAsync, holds three tables and has to combine them. With the new method one call returns a table of five rows, the two from the first context followed by the three from the third. The empty middle result contributes its columns and nothing else.

For the set version, suppose two contexts each give a DataSet with tables named Table and Table1, holding one and four rows for the first context and two and one for the second. DataSet.Merge pairs tables by name, so the combined set still has two tables, with three rows in Table and five in Table1. Code that indexes into Tables by position keeps working, since the order comes from the first set. Appending the tables side by side would have produced duplicate names and a layout that depends on how many contexts were passed.

Merge has behaviour worth stating. When the tables carry no primary key, rows are simply appended, so asking for the same heat twice yields its rows twice. When they do carry a key, a later row with the same key replaces the earlier one. A column that appears only in a later result is added, and the earlier rows hold DBNull there. If a column has the same name but a different type in two results, Merge throws a DataException, and I prefer that to a silent conversion. Whether the rows themselves identify their heat depends on the queries; they probably do, but anyone relying on it should check.

Failures follow the existing style. The provider catches nothing, so if the second of three reads faults, the exception reaches the caller, the third read never starts and the partial result is dropped. That is reasonable for reads, as nothing has been changed and the caller can repeat the whole request. Should a repository read return null in place of a table, Merge raises an ArgumentNullException, and I let that surface too.

The existing comments need care. The header claims that every method adds no logic, which stops being true, so it has to separate the plain forwarding methods from the merging ones. The remark that all methods take a context of the same type needs to admit the sequence. The file also needs System for Func and System.Collections.Generic for IEnumerable. The remark on the two heat treatment methods still holds, and the choice between normal and edit time is kept by giving each its own multi-context form.

A test should pin down the row count and order across contexts, the pairing of tables by name for the two set reads, and the empty sequence for both result kinds. A lazy sequence that mutates and yields one instance is worth its own case, because it is what would break if someone later made the fetches overlap. It is also worth confirming that a faulting read stops the sequence, and that the edit time form reaches the edit time query and not its sibling, since those two are easy to swap.

@@ -1,11 +1,14 @@
 /*
  * Routes test certificate reads, saves, updates and deletes to the repository given at
  * construction, passing one TestCertificateRequestContext object through unchanged. Most reads
- * return a DataTable, a few return a DataSet, and the writes return the repository's int. Every
- * method awaits with ConfigureAwait(false) and adds no logic of its own, so the caller decides
- * which context fields are set before each call.
+ * return a DataTable, a few return a DataSet, and the writes return the repository's int. These
+ * methods await with ConfigureAwait(false) and add no logic of their own, so the caller decides
+ * which context fields are set before each call. The ForAll reads take several contexts, run the
+ * matching single read for each one in turn and merge the results into one table or set.
  */
 using DAL.Models.Request;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -25,8 +28,9 @@
         }
 
         /// <summary>
-        /// All methods take a context of the same type. A caller who reuses one instance across
-        /// calls carries its earlier field values into later queries unless they are reset.
+        /// All methods take a context of the same type, or a sequence of them for the ForAll reads.
+        /// A caller who reuses one instance across calls carries its earlier field values into later
+        /// queries unless they are reset, and a list holding one instance twice runs one query twice.
         /// </summary>
         public async Task<DataTable> Fetch_TCDispatchDetailsAsync(TestCertificateRequestContext obj)
         {
@@ -64,6 +68,15 @@
         public async Task<DataTable> FetchHeatPropertyByHeatNoAsync(TestCertificateRequestContext obj)
         {
             return await TestCertificateRepository.FetchHeatPropertyByHeatNoAsync(obj).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Heat properties for several contexts in one table, merged in the order of the contexts.
+        /// An empty sequence gives a table with no columns and no rows.
+        /// </summary>
+        public async Task<DataTable> FetchHeatPropertyByHeatNoForAllAsync(IEnumerable<TestCertificateRequestContext> contexts)
+        {
+            return await MergeTablesAsync(contexts, FetchHeatPropertyByHeatNoAsync).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -80,6 +93,21 @@
             return await TestCertificateRepository.FetchCastingWisePropertyAsync(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// This and FetchCastingWisePropertyForAllAsync merge the sets of several contexts. Tables
+        /// with the same name become one table, so callers index into Tables as they do for a
+        /// single context. An empty sequence gives a set with no tables.
+        /// </summary>
+        public async Task<DataSet> FetchTCReadingForAllAsync(IEnumerable<TestCertificateRequestContext> contexts)
+        {
+            return await MergeDataSetsAsync(contexts, FetchTCReadingAsync).ConfigureAwait(false);
+        }
+
+        public async Task<DataSet> FetchCastingWisePropertyForAllAsync(IEnumerable<TestCertificateRequestContext> contexts)
+        {
+            return await MergeDataSetsAsync(contexts, FetchCastingWisePropertyAsync).ConfigureAwait(false);
+        }
+
         public async Task<DataTable> Fetch_CycleName_IDAsync(TestCertificateRequestContext obj)
         {
             return await TestCertificateRepository.Fetch_CycleName_IDAsync(obj).ConfigureAwait(false);
@@ -109,6 +137,15 @@
             return await TestCertificateRepository.Fetch_ProductionDetailsAsync(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Production details for several contexts in one table, merged in the order of the
+        /// contexts. An empty sequence gives a table with no columns and no rows.
+        /// </summary>
+        public async Task<DataTable> Fetch_ProductionDetailsForAllAsync(IEnumerable<TestCertificateRequestContext> contexts)
+        {
+            return await MergeTablesAsync(contexts, Fetch_ProductionDetailsAsync).ConfigureAwait(false);
+        }
+
         public async Task<DataTable> Fetch_SeriesAsync(TestCertificateRequestContext obj)
 
         {
@@ -140,6 +177,20 @@
         }
 
         /// <summary>
+        /// The two heat treatment reads for several contexts. As with the single reads, the caller
+        /// chooses which query runs by choosing the method, and it runs for every context.
+        /// </summary>
+        public async Task<DataTable> Fetch_TC_HeatTreatment_DetailsForAllAsync(IEnumerable<TestCertificateRequestContext> contexts)
+        {
+            return await MergeTablesAsync(contexts, Fetch_TC_HeatTreatment_DetailsAsync).ConfigureAwait(false);
+        }
+
+        public async Task<DataTable> Fetch_TC_HeatTreatment_Details_EditTimeForAllAsync(IEnumerable<TestCertificateRequestContext> contexts)
+        {
+            return await MergeTablesAsync(contexts, Fetch_TC_HeatTreatment_Details_EditTimeAsync).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The repository's int is returned as is. If the repository task faults, the await
         /// rethrows that exception to the caller, and the provider does not catch it.
         /// </summary>
@@ -147,5 +198,40 @@
         {
             return await TestCertificateRepository.Delete_TCPropertyDetailsAsync(obj).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs the fetch for each context and merges the rows into a new table. The next context is
+        /// taken only after the previous fetch has finished, so the queries never overlap and a lazy
+        /// sequence may hand out one instance again with other field values.
+        /// </summary>
+        private static async Task<DataTable> MergeTablesAsync(
+            IEnumerable<TestCertificateRequestContext> contexts,
+            Func<TestCertificateRequestContext, Task<DataTable>> fetch)
+        {
+            DataTable merged = new DataTable();
+            foreach (TestCertificateRequestContext obj in contexts)
+            {
+                DataTable table = await fetch(obj).ConfigureAwait(false);
+                merged.Merge(table);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Same as MergeTablesAsync for reads that return a DataSet. Merge pairs tables by name, so
+        /// the result has the tables of one set with the rows of all of them.
+        /// </summary>
+        private static async Task<DataSet> MergeDataSetsAsync(
+            IEnumerable<TestCertificateRequestContext> contexts,
+            Func<TestCertificateRequestContext, Task<DataSet>> fetch)
+        {
+            DataSet merged = new DataSet();
+            foreach (TestCertificateRequestContext obj in contexts)
+            {
+                DataSet set = await fetch(obj).ConfigureAwait(false);
+                merged.Merge(set);
+            }
+            return merged;
+        }
     }
 }
